Reading a test description gives no sign when something goes wrong. A mistyped path leaves the object empty, and a line that is malformed or carries an unknown tag is dropped without a word, so a test can run with settings nobody intended. Please make this visible in the application's trace output: a missing file, each ignored non-blank line with its position and the reason, a short summary of what was read, and the values changed when the settings are put back. Which settings get applied, and when, must stay exactly as it is today.

The constructor that takes a file name is tolerant by design. It does its work only when File.Exists says yes, and inside the read loop it acts only when StringProcess.ParseXML returns something above -1. Neither condition has an alternative branch, so a wrong path and a broken line both end in silence. A third silent case sits at the bottom of the tag handling: a line that parses but matches no known tag falls out of the last comparison, and the loop moves on.

That tolerance is worth keeping, because existing test descriptions may rely on it, but the silence is costly. The object that results from a missing file looks much like one that was never given a file, and a misspelt tag leaves the default in force. Whoever looks at a surprising unfold result has to compare the description with the code by eye. So I want reporting only, with no exception and no new return value. SettingsManager holds a static TestFile that starts as null, and code built around that keeps working because no signature or field changes.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host decide where the text goes through its listeners. Writing a log file into the result folder would be the other obvious idea, but that folder holds output that is probably compared or cleaned by other code, and it is not even known when the test file is missing. Message boxes would block an unattended run.

The loop needs a line counter, increased directly after ReadLine so that it starts at 1 and counts blank lines too; the number then agrees with what an editor shows. Take a file C:\t\case.xml whose third line is <CompareDxf>true</CompareDxf>, with the wrong case in the tag. Today it is parsed, matches nothing and vanishes. Afterwards, assuming ParseXML hands the tag back as written, the trace carries a warning reading C:\t\case.xml(3): unknown tag 'CompareDxf' ignored. The comparison itself is still exact, so the setting stays at its default as before.

The second example is a path that does not exist, say C:\t\cas.xml. At present the constructor simply returns after Init. With the change it still does nothing beyond Init, but first emits the warning Test file 'C:\t\cas.xml' not found, no settings applied. A null name takes the same route, since File.Exists answers false for null and the formatter prints a null argument as empty text.

Blank lines need care. They probably fail ParseXML, and a warning for each would bury the useful ones, so the failure branch reports only lines that still have content after trimming. An opening or closing wrapper element on a line of its own would be reported if ParseXML rejects it. I accept that, because the loop really does ignore such a line and the warning says no more than this. The comment above the parse call has to say that ignored lines are now traced.

Warnings about whole lines do not catch a recognised tag with a bad value. For that I add one informational summary after the reader is closed, giving the number of lines read, the number ignored, and the main values as they ended up. The two UserMode values are read back from their properties, so the summary shows what is really in force. The layout type is left out: the constructor assigns it, but whether it can safely be read there would have to be checked first. Recovery gets a similar message, built before the assignments so that it shows both the value left by the test and the one being restored.

A test can attach its own trace listener and pin down four things: one warning for a missing file, the right line number for an unknown tag placed after a blank line, no warning for the blank line itself, and a summary whose ignored count equals the number of line warnings. It should also check that Recovery still restores both settings.

@@ -5,8 +5,11 @@
  * folder beside the test file, resets layout and suggested radius, and lets each recognised tag
  * override these or fill a field. Because the UserMode setters save through RegistryMgr, Recovery
  * should be called when the test ends to write the two snapshotted values back.
+ * A missing file, ignored lines, the values read and the values restored are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -61,7 +64,11 @@
             Init();
             // If the file does not exist, only Init has run: fields stay null or false and no
             // global setting is touched.
-            if (File.Exists(sTestFileName))
+            if (!File.Exists(sTestFileName))
+            {
+                Trace.TraceWarning("Test file '{0}' not found, no settings applied", sTestFileName);
+            }
+            else
             {
                 _sBaseDirectory = StringProcess.GetFolder(sTestFileName);
                 // For a test file at C:\t\case.xml, output goes to C:\t\dxf_result\ under the
@@ -81,14 +88,17 @@
 
                     string sData;
                     string sTag, sValue;
+                    int iLine = 0;
+                    int iIgnored = 0;
                     using (sr)
                     {
                         while (!sr.EndOfStream)
                         {
                             sData = sr.ReadLine();
+                            iLine++;
                             // Each line must hold one complete <tag>value</tag> pair. Lines that
-                            // fail ParseXML and unknown tags are ignored, and a repeated tag
-                            // overwrites the earlier value.
+                            // fail ParseXML and unknown tags are ignored, with a trace warning
+                            // unless the line is blank. A repeated tag overwrites the earlier value.
                             if (StringProcess.ParseXML(sData, out sTag, out sValue) > -1)
                             {
                                 if (sTag == "Name")
@@ -172,10 +182,29 @@
                                     : (int)enumLayoutType.SingleView;
                                     continue;
                                 }
+                                // Only unknown tags get here, every known one has continued.
+                                iIgnored++;
+                                Trace.TraceWarning("{0}({1}): unknown tag '{2}' ignored",
+                                    sTestFileName, iLine, sTag);
+                            }
+                            else if (sData.Trim().Length > 0)
+                            {
+                                iIgnored++;
+                                Trace.TraceWarning("{0}({1}): not a <tag>value</tag> line, ignored: {2}",
+                                    sTestFileName, iLine, sData);
                             }
                         }
                     }
                     sr.Close();
+                    // Shows the values as they ended up, because a bad value in a known tag
+                    // gives no warning of its own.
+                    Trace.TraceInformation(
+                        "{0}: {1} lines read, {2} ignored; Name={3}, ComputeUnfold={4}, "
+                        + "CompareDXF={5}, CompareProcObj={6}, 3DtoProcObj={7}, "
+                        + "UseAutoRepair={8}, UseSuggestedRadius={9}",
+                        sTestFileName, iLine, iIgnored, _sTestName, _sComputeUnfold,
+                        _bCompareDXF, _bCompareProcObj, _b3DtoProcObj,
+                        UserMode.UseAutoRepair, UserMode.UseSuggestedRadius);
                 }
             }
         }
@@ -184,6 +213,11 @@
         {
             // Restores only the two snapshotted settings; the layout type and the
             // ApplicationContext output paths keep what the constructor set.
+            // Traced before the assignments, so that the values left by the test show as well.
+            Trace.TraceInformation(
+                "Recovery: UseAutoRepair {0} -> {1}, UseSuggestedRadius {2} -> {3}",
+                UserMode.UseAutoRepair, _bRecoveryUseAutoRepair,
+                UserMode.UseSuggestedRadius, _iRecoveryUseSuggestedRadius);
             UserMode.UseAutoRepair = _bRecoveryUseAutoRepair;
             UserMode.UseSuggestedRadius = _iRecoveryUseSuggestedRadius;
         }
